The dialog for the step that parses a table from JSON repeats its own rules. Saving the form while JPath change handling is suspended is written out twice, for the OK button and for the JSON control's token fetch. Reading the cell and then rebuilding the columns is also written twice, and the special keys of a wrapped cell value are loose string literals in several places, mixed into the parsing code. A fix to one copy can easily miss the other. Each rule should exist once, with messages, results and the order of steps unchanged for the user.

I start from what the dialog does when the user confirms. OnOKButtonClick raises _ignoreModelPropertyChanges, calls FormToModel, and lowers the flag in a finally block. It then calls GetToken, returns if that gives null, and otherwise passes both tuple items to CalculateColumns before setting DialogResult to true. Almost every part of that sequence also appears somewhere else in the class.

The first repetition is the guarded save. GetTokenAsync has the same try and finally around FormToModel, differing only in that it returns null on failure where the OK handler simply returns. Among the methods, the reason for the flag, that the model writes would otherwise set off the JPath handler and run GetToken twice, is explained only in the OK handler. Someone reading GetTokenAsync sees the flag go up and down without being told why, and someone changing the rule in one place has nothing there pointing to the other.

The second repetition is the recalculation. The JPath branch of OnModelPropertyChanged calls GetToken, checks for null and calls CalculateColumns with Item1 and Item2. The OK handler does the same with the null check turned round. The two differ only in what follows: the property handler has nothing left to do, while OK must stay open when there is no token.

The third is the wrapper format. A cell may hold an object with a value entry and a datatype entry, and GetToken unpacks it inline. The key for the datatype is spelled out in GetToken three times and in CalculateColumns twice, and the key for the value twice. A misspelling in any of these compiles without complaint, and with one in either ContainsKey check for the datatype, the datatype would then quietly fall back to String. The inline code also reassigns token while jObject goes on pointing at the outer object, which is subtle enough that the present comment has to explain it.

For the save I want one method, FormToModelWithoutRecalculation, which raises the flag, returns whatever FormToModel returns, and lowers the flag in finally. A return inside a try still runs the finally block, so the flag is down before the caller sees the result, and it comes down on an exception too. That matches both present copies. The explanation of the flag moves there with it, so it covers both callers.

I considered folding the flag into FormToModel itself, which would need even fewer names. I prefer to leave FormToModel as plain validation and copying, and to keep the suspension of the handler as a separate, named step. The name then tells a reader at the call site that no recalculation happens during the save, which is the fact that matters to both callers.

For the recalculation I want TryRecalculateColumns, which returns false when GetToken gives null and true once CalculateColumns has run. The property handler ignores the result, and the OK handler uses it to decide whether to continue. The method shows no message of its own; as its summary says, GetToken has already reported the problem by then. GetTokenAsync should not use it, because it only needs the token and does not touch Model.Columns today, so it keeps its own call to GetToken.

For the wrapper I want UnwrapCellToken, a static method that takes the parsed cell and returns the token together with its props. It keeps the argument under the name cellToken and the result in a separate local, so the outer object and the inner value no longer share a variable. GetToken then reads as a short sequence: parse, unwrap, work out the path. Both keys become constants, used by the unwrapping and by CalculateColumns.

A wrapped cell shows that the result holds. Take an object whose value entry is [1,2] and whose datatype entry is 3. Under the present code, token becomes the array [1,2] and props receives the datatype as the string "3", which CalculateColumns reads back as the integer 3 and casts to DataElementInfoTypes. Under the new code, UnwrapCellToken returns that same array and the same props with "3", and the cast sees the same number. With a plain cell such as {"a":1}, both versions give the object itself and empty props, so the column type stays String.

The edges deserve the same care. An object with a datatype entry but no value entry is returned whole, with the datatype recorded, just as now. An array or a bare number at the top level is not a JObject, so it passes through untouched with empty props. The order inside the unwrapping, value first and datatype second, also stays, and the call sits within the same try block in GetToken, so a failure while unwrapping is handled exactly where it is handled today. The removal of escaped line breaks before parsing is likewise kept as it stands.

One thing I deliberately do not move is the conversion of the datatype to an integer. It would be tempting to let the unwrapping return a finished DataElementInfoTypes in place of a JObject. But the conversion runs in CalculateColumns today, outside the try in GetToken, so a datatype text that is not a number fails at a different point from bad JSON. Converting earlier would change what the user sees in that case, and that does not belong in a clean-up. The comment beside the conversion does need a small correction, since it says GetToken stores the marker and that job passes to UnwrapCellToken.

For the OK button, suppose the form's path differs from the one in the model. Today the flag is up while the model is written, so the handler stays quiet, and the columns are computed once afterwards. The new handler does the same through the two methods: the save finishes with the flag lowered, then one recalculation runs, then the dialog closes. If validation fails, it returns before any token is read. If there is no token, DialogResult is not set and the dialog stays open.

Nothing outside the class has to follow. The step's info class refers to this dialog by its type in an AssociatedDialog attribute, and the type name and its constructor are not affected. The new members carry no access modifier, so they are private like the methods around them, and the two constants hold exactly the strings that stored cells may already contain. The keys must not change, since saved query data probably depends on them.

A test should pin down the unwrapping first, because it is the part with real branches: a wrapper with both entries, a wrapper with only a value, an object with only a datatype, and a plain array. Beyond that, it is worth checking that the flag is lowered after a failed validation on both the OK path and the token fetch, that a later JPath change therefore still rebuilds the columns, and that Model.Columns keeps its previous content when GetToken gives null.

@@ -89,11 +89,7 @@
                 // properties leave Model.Columns as it is.
                 if (args.PropertyName.Equals(nameof(this.Model.JPath)))
                 {
-                    var tokenAndProperties = this.GetToken();
-                    if (tokenAndProperties != null)
-                    {
-                        CalculateColumns(tokenAndProperties.Item1, tokenAndProperties.Item2);
-                    }
+                    this.TryRecalculateColumns();
                 }
             });
         }
@@ -102,29 +98,16 @@
         {
             this.TryRun(() =>
             {
-                try
-                {
-                    // The flag keeps FormToModel's model writes from firing the JPath handler,
-                    // which would otherwise run GetToken twice and could show its errors twice.
-                    // The finally block lowers the flag again even when validation fails.
-                    this._ignoreModelPropertyChanges = true;
-                    if (! FormToModel())
-                    {
-                        return;
-                    }
-                }
-                finally
-                {
-                    this._ignoreModelPropertyChanges = false;
+                if (!this.FormToModelWithoutRecalculation())
+                {
+                    return;
                 }
                 // Columns are recomputed from the current cell before closing, so the saved step
                 // carries columns that match the path. If GetToken fails, the dialog stays open.
-                var tokenAndProperties = GetToken();
-                if (tokenAndProperties == null)
+                if (!this.TryRecalculateColumns())
                 {
                     return;
                 }
-                CalculateColumns(tokenAndProperties.Item1, tokenAndProperties.Item2);
                 this.DialogResult = true;
             });
         }
@@ -177,6 +160,26 @@
         }
 
         /// <summary>
+        /// Runs FormToModel with the JPath handler suspended and returns its result. The OK button
+        /// and GetTokenAsync both save the form through here.
+        /// </summary>
+        bool FormToModelWithoutRecalculation()
+        {
+            try
+            {
+                // The flag keeps FormToModel's model writes from firing the JPath handler, which
+                // would otherwise run GetToken twice and could show its errors twice. The finally
+                // block lowers the flag again even when validation fails.
+                this._ignoreModelPropertyChanges = true;
+                return this.FormToModel();
+            }
+            finally
+            {
+                this._ignoreModelPropertyChanges = false;
+            }
+        }
+
+        /// <summary>
         /// Column names come from JsonDataHelper, using the model's naming flag and source column
         /// name. Every column gets one shared type: String, unless the props from GetToken carry
         /// "_obdenix_datatype_". Each name fills both Name and ElementName, and the whole Columns
@@ -188,11 +191,11 @@
 
             var columns = new ListElementColumnInfoCollection();
             DataElementInfoTypes columnType = DataElementInfoTypes.String;
-            if (properties is not null && properties.ContainsKey("_obdenix_datatype_"))
-            {
-                // GetToken stores this marker as a string, and Value<int> reads it back as an
-                // integer before it is cast to the enum.
-                columnType = (DataElementInfoTypes) properties.Value<int>("_obdenix_datatype_");
+            if (properties is not null && properties.ContainsKey(DataTypeMarkerKey))
+            {
+                // UnwrapCellToken stores this marker as a string, and Value<int> reads it back as
+                // an integer before it is cast to the enum.
+                columnType = (DataElementInfoTypes) properties.Value<int>(DataTypeMarkerKey);
             }
             foreach (var columnName in columnNames)
             {
@@ -207,6 +210,46 @@
         }
 
         /// <summary>
+        /// Reads the current cell and rebuilds Model.Columns from it. Returns false, with
+        /// Model.Columns unchanged, when GetToken has shown an error and given no token.
+        /// </summary>
+        bool TryRecalculateColumns()
+        {
+            var tokenAndProperties = this.GetToken();
+            if (tokenAndProperties == null)
+            {
+                return false;
+            }
+            CalculateColumns(tokenAndProperties.Item1, tokenAndProperties.Item2);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps a wrapper object for its inner value and copies its datatype marker into the
+        /// returned props. For example, a wrapper with an array value and a datatype entry yields
+        /// that array, plus props holding the datatype. A token without markers is returned as it
+        /// is, with empty props.
+        /// </summary>
+        static Tuple<JToken, JObject> UnwrapCellToken(JToken cellToken)
+        {
+            var token = cellToken;
+            var props = new JObject();
+            if (cellToken is JObject wrapper)
+            {
+                if (wrapper.ContainsKey(ValueMarkerKey))
+                {
+                    token = JToken.Parse(wrapper.GetValue(ValueMarkerKey).ToString(Newtonsoft.Json.Formatting.None));
+                }
+
+                if (wrapper.ContainsKey(DataTypeMarkerKey))
+                {
+                    props.Add(DataTypeMarkerKey, wrapper.Value<string>(DataTypeMarkerKey));
+                }
+            }
+            return Tuple.Create(token, props);
+        }
+
+        /// <summary>
         /// Returns the selected token paired with the marker properties taken from the cell, or
         /// null after showing an error.
         /// </summary>
@@ -231,24 +274,9 @@
             {
                 // The pattern is the four literal characters backslash, r, backslash, n, as
                 // escaped text. Real line breaks are left in place.
-                var token = JToken.Parse(jsonString.Replace("\\r\\n", ""));
-                JObject props = new JObject();
-                // A wrapper object holding "_obdenix_value_" is swapped for its inner value. The
-                // datatype check below still reads the wrapper, because jObject keeps pointing to
-                // it. For example, a wrapper with an array value and a datatype entry yields that
-                // array as the token, plus props holding the datatype.
-                if (token is JObject jObject)
-                {
-                    if (jObject.ContainsKey("_obdenix_value_"))
-                    {
-                        token = JToken.Parse(jObject.GetValue("_obdenix_value_").ToString(Newtonsoft.Json.Formatting.None));
-                    }
-
-                    if (jObject.ContainsKey("_obdenix_datatype_"))
-                    {
-                        props.Add("_obdenix_datatype_", jObject.Value<string>("_obdenix_datatype_"));
-                    }
-                }
+                var cell = UnwrapCellToken(JToken.Parse(jsonString.Replace("\\r\\n", "")));
+                var token = cell.Item1;
+                var props = cell.Item2;
                 var path = this.Model.JPath;
                 // The path may contain script code, which is evaluated to plain path text before
                 // selection.
@@ -277,17 +305,9 @@
         /// </summary>
         async System.Threading.Tasks.Task<JToken?> GetTokenAsync()
         {
-            try
-            {
-                this._ignoreModelPropertyChanges = true;
-                if (!this.FormToModel())
-                {
-                    return null;
-                }
-            }
-            finally
-            {
-                this._ignoreModelPropertyChanges = false;
+            if (!this.FormToModelWithoutRecalculation())
+            {
+                return null;
             }
 
             var jToken = this.GetToken()?.Item1;
@@ -304,5 +324,9 @@
         /// </summary>
         bool _ignoreModelPropertyChanges;
         ObjectElementInfoCollection _items;
+
+        // Keys of the wrapper object that a cell may hold around its actual JSON value.
+        const string ValueMarkerKey = "_obdenix_value_";
+        const string DataTypeMarkerKey = "_obdenix_datatype_";
     }
 }
